EncryptData and DecryptData recognise only one scope by name, LocalMachine. Any other DPScope value, including a number cast from a bad configuration entry that matches no real scope, is quietly handled as the current user's scope. The caller gets a normal-looking result under a scope nobody asked for, and the mistake surfaces much later, when another account cannot read the data. Both methods should reject a scope that is neither UserLevel nor LocalMachine with an ArgumentOutOfRangeException that identifies the offending argument and value. Results for UserLevel and LocalMachine must stay as they are.

Both methods work out the scope in the same way. A local dpScope starts as DataProtectionScope.CurrentUser, and a single if raises it to LocalMachine when the argument equals DPScope.LocalMachine. The other supported choice, DPScope.UserLevel, is never mentioned; it only works because it falls through to the initial value. That is the cause of the problem: the starting value serves both as the answer for UserLevel and as the answer for anything the code does not understand, and nothing afterwards can tell the two apart.

Take (DPScope)7, assuming 7 is not a declared member. Under the present lines EncryptData compares it with LocalMachine, finds no match, and passes CurrentUser to ProtectedData.Protect. The caller receives an ordinary encrypted array and has no sign that the scope was meaningless. If the intention was a machine-wide value, the failure probably appears only when a different account tries to read it, far from the faulty call. Under the new lines the same argument produces an ArgumentOutOfRangeException carrying the parameter name dataProtectionScope and the value 7, before any encryption takes place.

The two valid inputs keep their outcome. DPScope.UserLevel gives CurrentUser today by falling through and gives CurrentUser afterwards through its own case. DPScope.LocalMachine gives DataProtectionScope.LocalMachine in both versions. The existing tests round-trip the text "secret" with UserLevel and expect a CryptographicException when the entropy is wrong; neither expectation is touched, because the arrays and the entropy still go to ProtectedData exactly as they arrive.

I want the translation in one private method that both public methods call. Adding a second comparison and a throw to each method would also work, but the rule would then exist twice, and encryption and decryption have to agree on it. A switch with one case per supported scope states the mapping outright and leaves the default branch free to mean only "not supported". I also considered Enum.IsDefined, but it answers a different question: if DPScope ever gained a third member, that check would accept it and the old fall-through would still turn it into CurrentUser. The switch refuses such a member until somebody decides what it maps to.

DecryptData needs the same strictness, not just EncryptData. Accepting an unknown scope on one side only would leave half of the confusion in place. The consequence is that code which has been passing an invalid value to both methods, and getting a round trip by luck, now fails on the first call. Data it has already stored is not altered in any way; since the invalid value was being treated as CurrentUser, passing UserLevel asks for precisely what was used before. One thing still has to be checked: that DPScope declares no further member, and that its zero value is one of the two, since a caller relying on an unassigned DPScope would otherwise start to see the exception.

The order of failures deserves a thought. The scope is settled before ProtectedData is called, now as well as afterwards, so a call that combines a null userData with an invalid scope will report the scope first. With a valid scope, a null userData still reaches Protect and throws there as the comment in EncryptData says. The remark about what LocalMachine means moves along with the mapping, and the remark about matching scope and entropy stays in DecryptData, where it concerns the reader. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Tests should pin down that EncryptData and DecryptData each throw ArgumentOutOfRangeException for an undeclared value such as (DPScope)7, with dataProtectionScope as the parameter name. For DecryptData it is worth using an array that was properly encrypted under UserLevel, so that the scope alone can explain the failure. A LocalMachine round trip would complement the UserLevel one and cover both supported cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace Syrinex.Direct.Utility
@@ -8,6 +9,27 @@
 	/// </summary>
 	public class MicrosoftDPAPI
 	{
+        /// <summary>
+        /// Translates a DPScope into the DataProtectionScope that ProtectedData expects
+        /// </summary>
+        /// <param name="dataProtectionScope"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is neither UserLevel nor LocalMachine</exception>
+        private static DataProtectionScope ToDataProtectionScope(DPScope dataProtectionScope)
+        {
+            switch (dataProtectionScope)
+            {
+                case DPScope.UserLevel:
+                    return DataProtectionScope.CurrentUser;
+                case DPScope.LocalMachine:
+                    // LocalMachine scope: data encrypted here can be decrypted by any account on
+                    // the same machine and by no other machine.
+                    return DataProtectionScope.LocalMachine;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataProtectionScope), dataProtectionScope,
+                        "The data protection scope is not supported.");
+            }
+        }
 
 
         /// <summary>
@@ -19,15 +41,8 @@
         /// <returns></returns>
         public byte[] EncryptData(byte[] userData, byte[] optionalEntropy, DPScope dataProtectionScope)
         {
-            //Specify a DataProtectionScope value.
-            DataProtectionScope dpScope = DataProtectionScope.CurrentUser;
-            //checks if the data protection scope is local machine
-            if (dataProtectionScope == DPScope.LocalMachine)
-            {
-                // LocalMachine scope: data encrypted here can be decrypted by any account on
-                // the same machine and by no other machine.
-                dpScope = DataProtectionScope.LocalMachine;
-            }
+            //Translate the requested scope, rejecting unsupported values.
+            DataProtectionScope dpScope = ToDataProtectionScope(dataProtectionScope);
             //Encrypt the data.
             byte[] encryptedData = ProtectedData.Protect(userData, optionalEntropy, dpScope);
                 
@@ -45,15 +60,10 @@
         /// <returns></returns>
         public byte[] DecryptData(byte[] encryptedData, byte[] optionalEntropy, DPScope dataProtectionScope)
         {
-            //Specify a DataProtectionScope value.
-            DataProtectionScope dpScope = DataProtectionScope.CurrentUser;
-            //checks if the data protection scope is local machine
-            if (dataProtectionScope == DPScope.LocalMachine)
-            {
-                // Decryption must use the same scope, and exactly the same entropy bytes, as
-                // encryption, or Unprotect throws CryptographicException.
-                dpScope = DataProtectionScope.LocalMachine;
-            }
+            //Translate the requested scope, rejecting unsupported values.
+            // Decryption must use the same scope, and exactly the same entropy bytes, as
+            // encryption, or Unprotect throws CryptographicException.
+            DataProtectionScope dpScope = ToDataProtectionScope(dataProtectionScope);
             //Decrypt the data in memory.
             byte[] rawData = ProtectedData.Unprotect(encryptedData, optionalEntropy, dpScope);
             return rawData;
